The Id, PlaceId and Time properties of BasePlaceEvent are only available as java.lang.Long objects. Managed code that wants the number has to unbox it by hand and remember that the reference can be null. Code that wants to store a number has to create a Java Long first. This is awkward for values that are just optional 64-bit integers. Please let managed callers read and write these three values as ordinary nullable longs, with an absent value staying distinct from zero. The existing Java-typed properties must keep working unchanged, including for subclasses that override them.

Id, PlaceId and Time are each declared as a virtual property of type Java.Lang.Long. That type is right for the binding, because the getter is registered with a signature that returns a java.lang.Long. It is less convenient for C# code, where the natural type for an optional 64-bit integer is long?. Type does not have this problem, since the header describes it as a string, so it needs no counterpart.

The cost falls on every managed caller. Suppose the Java object holds 42 as its id. Today, Id gives a Java.Lang.Long, and the caller has to call LongValue() on it to get 42. If the Java field is null, Id gives null, and the same LongValue() call throws a NullReferenceException unless the caller checks first. With the new IdValue property, the first case gives 42 directly and the second gives a long? whose HasValue is false. An id of 0 still comes back as 0, so absent and zero remain distinct.

Changing the type of Id itself to long? would look tidier, but it would break code that uses the property as a Java.Lang.Long, as well as any subclass that overrides it. It would also pull the property away from its registered Java signature. I therefore add IdValue, PlaceIdValue and TimeValue beside the existing properties and leave those as they are. The Value suffix keeps each pair easy to find together.

The new properties read and write through Id, PlaceId and Time instead of making JNI calls of their own. This matters because the originals are virtual: if a managed subclass overrides Id, IdValue must see that override, just as n_SetId_Ljava_lang_Long_ does when it assigns self.Id. For the same reason the new properties are not virtual and carry no Register attribute. They correspond to no Java method, and a second override point for the same value would allow the two views to disagree.

The conversion lives in two private helpers, FromJavaLong and ToJavaLong, so the null rule is written once for all three properties. Writing 42 through IdValue boxes it with Java.Lang.Long.ValueOf and assigns the result to Id. Writing null assigns a null Java.Lang.Long, which is the same assignment a caller can make today to clear the value. Nothing is narrowed or rounded on the way, so long.MinValue and long.MaxValue are as valid as any other number.

One tempting addition is to dispose the temporary Java.Lang.Long after reading or writing. I decided against it. Java's Long.valueOf returns cached objects for small numbers, and the runtime can hand out the same managed wrapper for the same Java object. Disposing it in the setter could therefore invalidate a wrapper that other code still holds, and a subclass override may keep the reference it receives. Leaving the wrapper to the garbage collector is the safer choice, and I record the reason in the comment on ToJavaLong.

I also considered exposing Time as a DateTime. The declaration says only that it is a Long registered as getTime, and nothing there states the unit or the starting point. Milliseconds since the Unix epoch is probably the meaning, but building that guess into the binding would give wrong dates if it does not hold. TimeValue therefore returns the plain number, and interpreting it stays with the caller.

The header comment should mention the new views, since it lists the properties and how they reach Java. A test should run on Android, because Java.Lang.Long needs the Java runtime. For each of the three properties it should write 42, 0 and null through the new view and check both views after each write. It should also write through the boxed property and read through the new one. A subclass that overrides Id should confirm that IdValue goes through the override in both directions.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java class with four boxed properties (Id, PlaceId and Time as java.lang.Long, Type as
  * a string) to managed code through JNI, in both directions. Managed reads and writes of each
- * property call the matching Java getter or setter through the shared _members table. The n_
+ * property call the matching Java getter or setter through the shared _members table. IdValue,
+ * PlaceIdValue and TimeValue offer the three Long properties to managed callers as long?. The n_
  * callbacks let Java invoke a managed override; they are reached through connector methods that
  * the Register attributes name, and those methods cache their delegates in the cb_ fields. Every
  * value that crosses the boundary is converted: objects travel as JNI handles, and strings are
@@ -130,6 +131,35 @@
             self.Id = id;
         }
 
+        /// <summary>
+        /// Unboxes a Java Long; a null reference becomes a long? without a value.
+        /// </summary>
+        private static long? FromJavaLong(Java.Lang.Long value)
+        {
+            if (value == null)
+                return null;
+            return value.LongValue();
+        }
+
+        /// <summary>
+        /// Boxes a managed value, or returns null when there is none. Callers must not dispose the
+        /// result: Java caches small Long objects, so the wrapper may be in use elsewhere.
+        /// </summary>
+        private static Java.Lang.Long ToJavaLong(long? value)
+        {
+            return value.HasValue ? Java.Lang.Long.ValueOf(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Id as a managed number, or null when the Java value is null. It reads and writes through
+        /// Id, so an override of Id applies here too.
+        /// </summary>
+        public long? IdValue
+        {
+            get { return FromJavaLong(Id); }
+            set { Id = ToJavaLong(value); }
+        }
+
         public virtual unsafe Java.Lang.Long Id
         {
             [Register("getId", "()Ljava/lang/Long;", "GetGetIdHandler")]
@@ -183,6 +213,15 @@
             self.PlaceId = placeId;
         }
 
+        /// <summary>
+        /// PlaceId as a managed number, or null when the Java value is null.
+        /// </summary>
+        public long? PlaceIdValue
+        {
+            get { return FromJavaLong(PlaceId); }
+            set { PlaceId = ToJavaLong(value); }
+        }
+
         public virtual unsafe Java.Lang.Long PlaceId
         {
             [Register("getPlaceId", "()Ljava/lang/Long;", "GetGetPlaceIdHandler")]
@@ -225,6 +264,16 @@
             BasePlaceEvent self = GetObject<BasePlaceEvent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             Java.Lang.Long time = GetObject<Java.Lang.Long>(native_p0, JniHandleOwnership.DoNotTransfer);
             self.Time = time;
+        }
+
+        /// <summary>
+        /// Time as a managed number, or null when the Java value is null; the number is passed on
+        /// as it is, without conversion to a date.
+        /// </summary>
+        public long? TimeValue
+        {
+            get { return FromJavaLong(Time); }
+            set { Time = ToJavaLong(value); }
         }
 
         public virtual unsafe Java.Lang.Long Time
